When a shop item's timed sale runs out, the badge only hides itself. It keeps holding the dead item and gives the screen that owns it no way to learn the sale ended. Screens such as the top bar and the map buttons choose the item with the longest running sale, so after expiry they sit with an empty slot until something else refreshes them. Owners should be told once when a shown countdown ends, so they can offer the next item. An item whose sale has already ended when it is handed over should not flash onto the screen for a frame.

Today the badge handles the end of a sale in one place. On every frame, Update reads `_overridedItem.overrideTimeLeft`. If `TotalSeconds` is below 1, it calls `UnityUtils.SetVisible(gameObject, false)`. It then carries on formatting the countdown text for that frame. From the next frame on, the `GetVisible` check at the top of Update returns early, so the badge is frozen. `_overridedItem` still points at the item whose sale is over, and nothing outside the badge learns that this happened.

I know several owners pick what to show by asking for the item with the longest running sale. Examples are `ItemWithLongestSale()`, `HCItemWithLongestSale()`, `SCItemWithLongestSale()` and `PackWithLongestSale()`. They then call `SetContent` or `SetHeroPackContent`, and they pass null when there is nothing. They probably do this when their screen opens or refreshes, not on a timer. When the chosen sale ends, a newer sale may well exist, but the slot stays empty until the owner happens to refresh. The badge is the only object that watches the countdown, so it should be the one that says the countdown is over.

I'll add a public event that is raised exactly once when a countdown the badge was showing runs out. It passes the badge and the item whose sale ended, so one handler can serve several badges, as with the hc and sc badges on the top bar. The event is additive. Every existing call to `SetContent` and `SetHeroPackContent` compiles and behaves as before for items that still have time left. Owners that never subscribe see no difference beyond what I describe below.

I considered having the owners poll the badge's visibility, or giving each owner its own timer. Both copy the expiry rule into several classes. They would also have to agree with the badge on the exact "less than one second" boundary. A single event keeps that rule in the one place that already applies it.

The expiry itself moves into a small private method. It remembers the item, sets `_overridedItem` to null, hides the game object and then raises the event. The order matters. A handler will often react by calling `SetContent` with the next item on sale, and that call assigns `_overridedItem` and makes the badge visible again. Because the old item is dropped before the event fires, the new content is not overwritten afterwards. Because `_overridedItem` is null from then on, Update cannot fire the event a second time for the same item. If the handler hands back nothing, the badge stays hidden with no item, which is the same state as after `SetContent(null)`.

In Update, the expiry branch now returns right after expiring. The old comment says the text "is still updated this frame", and that is no longer true. On the expiry frame the countdown text is left as it was, for example "00m01s", instead of being rewritten to "00m00s". The badge is invisible on that frame either way, so nobody sees it, but I'll rewrite the comment to describe the new flow. The `timeScale.Scale()` call for that frame is skipped for the same reason. Every other frame formats exactly as before.

The second half of the problem is an item that is handed over after its sale has already ended. Today `SetContent` makes the badge visible for any non-null item and writes the sale value. The first Update then finds less than a second left, hides the badge and writes "00m00s". So for one frame the badge can show "30% OFF" with a zeroed countdown. The same holds for `SetHeroPackContent`. I'll run both through one static check: the item is non-null and has at least one second left. That is the exact complement of the `< 1` test in Update, so there is no value at which the two disagree. When the check fails, `_overridedItem` becomes null and the badge stays hidden, exactly as if null had been passed.

In that case the event does not fire. It is meant for countdowns the badge was actually showing. Firing it from inside `SetContent` would also call back into an owner that is still in the middle of choosing content. If that owner's longest-sale query returned the same stale item again, the two could bounce between each other. The event's documentation says all of this, and it also says that replacing or clearing the content never raises it.

Two examples show the difference. Take an item with 0.5 seconds left passed to `SetContent`. Today the badge becomes visible, gets its sale text and is hidden on the next Update after writing "00m00s". With the new check it never becomes visible, the sale label is not touched, and no event fires. Now take an item shown with 1.4 seconds left, on the frame its time drops to 0.9 seconds. Today that frame hides the badge and writes "00m00s". With the new lines it hides the badge, clears `_overridedItem` and raises the event once with that item. The following frames return early because the badge is invisible.

Some cases stay as they are. If `SetContent` receives a hero pack while `saleValueText` is set, it still hides the badge and returns early with `_overridedItem` assigned. Update keeps ignoring it because the badge is invisible, and no event is raised for that pack, which fits the rule that only shown countdowns report their end. `SetHeroPackContent` keeps computing the discount from the UI context. Its null check now tests the field instead of the parameter, which is the same thing once the time check has folded null and expired items together. `HeroPackShopItem` is already stored in `_overridedItem`, so it is a `ShopConfigItem`, and the shared check applies to it unchanged.

The class header comment describes the lifecycle: hidden on Awake, shown on a non-null item, hidden when less than a second is left. I'll extend it to mention the time-left requirement, that the item is forgotten, and the new notification, so it stays accurate. The event needs no new import, because it uses `System.Action` written out in full.

A test should pin down several things. `SetContent` with an item at 0.5 seconds leaves the badge hidden and raises nothing. An item at 1.4 seconds is shown, and once its time falls below one second, the next Update hides it and raises the event exactly once with that item. A further Update raises nothing. A handler that calls `SetContent` with a fresh item from inside the event leaves the badge visible and counting down the new item. `SetContent(null)` while a sale is running hides the badge without raising the event.

@@ -1,8 +1,9 @@
 /*
  * Shows a sale badge for a shop item with a timed override: the discount value and a countdown.
  * The badge is hidden on Awake and shown once SetContent or SetHeroPackContent receives a non-null
- * item. After that, Update reformats the remaining time every frame and hides the badge once less
- * than one second is left.
+ * item that still has at least one second of its override left. After that, Update reformats the
+ * remaining time every frame. Once less than one second is left, the badge hides itself, forgets
+ * the item and raises SaleExpired, so the owner can pick the next item on sale.
  */
 using UnityEngine;
 
@@ -12,14 +13,23 @@
 	public TextScale timeScale;
 	public TextScale saleScale;
 
+	/// <summary>
+	/// Raised once when the countdown of the shown item runs out and the badge hides itself.
+	/// Passes the badge and the item whose sale ended. Not raised when the content is replaced
+	/// or cleared through SetContent or SetHeroPackContent, nor for items that had already run out
+	/// when they were passed in.
+	/// </summary>
+	public event System.Action<SaleBadge, ShopConfigItem> SaleExpired;
+
 	ShopConfigItem _overridedItem = null;
 
 	public void SetContent(ShopConfigItem overridedItem) {
-		_overridedItem = overridedItem;
+		// An item whose override has already run out is treated like null: the badge stays hidden.
+		_overridedItem = HasTimeLeft(overridedItem) ? overridedItem : null;
 
-		UnityUtils.SetVisible(gameObject, overridedItem != null);
+		UnityUtils.SetVisible(gameObject, _overridedItem != null);
 
-		if (overridedItem == null) {
+		if (_overridedItem == null) {
 			return;
 		}
 		
@@ -51,11 +61,12 @@
 	/// <param name="uiContext">User interface context.</param>
 	public void SetHeroPackContent(HeroPackShopItem overridedItem, UIContext uiContext) {
 		// Hero packs compute their discount from the UI context, with no type check.
-		_overridedItem = overridedItem;
+		// A pack whose override has already run out keeps the badge hidden, as in SetContent.
+		_overridedItem = HasTimeLeft(overridedItem) ? overridedItem : null;
 
-		UnityUtils.SetVisible(gameObject, overridedItem != null);
+		UnityUtils.SetVisible(gameObject, _overridedItem != null);
 
-		if (overridedItem == null) {
+		if (_overridedItem == null) {
 			return;
 		}
 		
@@ -89,10 +100,11 @@
 		string oldText = timeText.Text;
 		var timeLeft = _overridedItem.overrideTimeLeft;
 
-		// The badge is hidden, but the text is still updated this frame. From the next frame on,
-		// Update returns early because the badge is invisible.
+		// Once the override runs out, the badge hides itself and the text is left as it is. From the
+		// next frame on, Update returns early because the badge is invisible and holds no item.
 		if (timeLeft.TotalSeconds < 1) {
-			UnityUtils.SetVisible(gameObject, false);
+			Expire();
+			return;
 		}
 
 		// The larger units win: 1 day 5 hours shows "1d05h", 3 hours 7 minutes shows "03h07m", and
@@ -111,6 +123,22 @@
 		}
 	}
 
+	static bool HasTimeLeft(ShopConfigItem item) {
+		return item != null && item.overrideTimeLeft.TotalSeconds >= 1;
+	}
+
+	void Expire() {
+		// The item is dropped before the event is raised, so a handler may call SetContent or
+		// SetHeroPackContent with the next item without this badge expiring it again.
+		ShopConfigItem expiredItem = _overridedItem;
+		_overridedItem = null;
+		UnityUtils.SetVisible(gameObject, false);
+
+		if (SaleExpired != null) {
+			SaleExpired(this, expiredItem);
+		}
+	}
+
 	void Awake() {
 		UnityUtils.SetVisible(gameObject, false);
 	}
